The downloader reports success whenever the response stream ends without an exception, even if fewer bytes arrived than the server's Content-Length announced. A connection that closes early leaves a truncated file on disk, and the caller is told the download worked. A short or overlong body should count as a failed download. Any partly written file should be removed so it is never mistaken for a complete one.

Today StartDownload sets success to true as soon as the read loop finishes and the file stream is closed. The loop stops when ReadAsync returns 0, which is also what happens when the server or a proxy closes the connection cleanly partway through the body. The code already has totalBytes from the Content-Length header, but uses it only to compute percentages and never checks it against readBytes once the loop ends. Take a Content-Length of 10000 where the stream ends after 4096 bytes. Progress goes up to 40, the completion event gets (true, 200, true), the method returns true, and a 4096-byte file stays at the destination path. The updater then works on that file as if it were the whole archive.

The fix compares the byte count with the announced length after the using block. For that, readBytes has to be declared outside the using scope, next to totalBytes. Success becomes true only when there is no Content-Length or when readBytes equals totalBytes exactly. When the header is missing, the end of the stream is the only signal there is, so it is still trusted, just as progress is skipped in that case today. A Content-Length of 0 with an empty body still succeeds, because 0 equals 0. In the 4096-of-10000 example, the new code reports (false, 200, true) and returns false. A 10000-of-10000 download still reports (true, 200, true).

The second half is cleanup. Once the file is opened with FileMode.Create, any failure leaves a partial file behind. That includes a truncated body, and also an exception thrown by ReadAsync or WriteAsync, which the catch block turns into success = false. I delete the file only when this call actually opened it. I track that with a flag set as the first statement inside the using block, so it is set only after the FileStream constructor has succeeded. If GetAsync throws or the status is not a success, the flag stays false and any existing file at the path is left alone, as it is today. The deletion runs after the catch, when the FileStream has already been disposed, so the handle is released before File.Delete.

I considered throwing on a length mismatch so the existing catch handles it. But the contract is that failures are reported, not thrown, and a plain assignment keeps the outcome explicit. File.Delete can still fail, for example because of a scanner holding the file or missing rights. I catch IOException and UnauthorizedAccessException there, so the method keeps its promise not to throw. In that case the result is still false and the file may stay.

Callers see one difference: the completion event can now carry success false together with a 200 status and IsSuccessStatusCode true for a truncated body. Before, that combination only came from an exception thrown after the response headers arrived. Tests should cover several cases. A stream shorter than its Content-Length should return false and leave no file. An exact-length body should return true. A body without Content-Length should return true. A 404 response should not touch an existing file at the destination.

@@ -48,6 +48,9 @@
 			var statusCode = (HttpStatusCode)0;
 			var isSuccessStatusCode = false;
 			var success = false;
+			// Set once the destination file is opened, so a failed transfer only removes a file
+			// this call wrote.
+			var fileCreated = false;
 
 			try
 			{
@@ -60,11 +63,12 @@
 					if (isSuccessStatusCode)
 					{
 						long? totalBytes = response.Content.Headers.ContentLength;
+						long readBytes = 0;
 						using (var contentStream = await response.Content.ReadAsStreamAsync())
 						using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write))
 						{
+							fileCreated = true;
 							var buffer = new byte[8192];
-							long readBytes = 0;
 							int lastPercentage = -1;
 							int read;
 							while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -84,7 +88,9 @@
 								}
 							}
 						}
-						success = true;
+						// A body that ends before, or runs past, the announced Content-Length is a
+						// broken transfer; without a Content-Length the stream end is trusted.
+						success = !totalBytes.HasValue || readBytes == totalBytes.Value;
 					}
 				}
 			}
@@ -93,6 +99,23 @@
 				// Any exception, from the network or from writing the file, is reported as a
 				// failure rather than thrown.
 				success = false;
+			}
+
+			// A partly written file is removed so it is never mistaken for a complete download.
+			if (!success && fileCreated)
+			{
+				try
+				{
+					File.Delete(_destinationFilePath);
+				}
+				catch (IOException)
+				{
+					// The file stays behind, but the failure is still reported below.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file stays behind, but the failure is still reported below.
+				}
 			}
 
 			DownloadFileCompleted?.Invoke(success, statusCode, isSuccessStatusCode);
